The per-vertex value list of a contour line can fall out of step with its vertex list. Only this class's AddVertex adds a value. After a restore, a copy or any other route that fills the vertices directly, the two lists differ in length. Turning the contour on then fails or reads unset values, GetValueAt and SetValueAt fail for real vertices, and a copy loses the source's values. Every vertex should always have exactly one value: a copy should carry the source's values, and any vertex without a value should read as 0.

The class keeps two lists that are meant to run in parallel: the vertices in m_Points, owned by the base class, and one double per vertex in m_DArray. The constructor comment states the rule, and the UpdateView comment relies on it. Each polyline's index array is used to index both m_Points.Array and m_DArray.Array, so the value array must be at least as long as the point array.

The only thing that keeps the rule is the pair of AddVertex overloads. AddVertex(v, value) calls base.AddVertex(v) and appends the value. The single-argument override forwards with 0. Any vertex that reaches m_Points without going through the virtual AddVertex leaves m_DArray behind. The class has two such routes of its own. Copy calls base.Copy(source) and then copies only ContourEnabled and the contour settings, never the values. Restore calls base.Restore(br) and then reads only the ContourEnabled flag, and nothing in this class touches m_DArray there.

Whether the base routes fill m_Points directly or call the virtual AddVertex is probably a base-class detail. The result here is wrong either way. If base.Copy fills m_Points directly, the copy has vertices and no values at all. If it goes through the override, the copy has the right number of values, but all of them are 0 instead of the source's values. Restore is worse. If base.Restore fills the points directly, m_DArray is empty after loading. If it goes through AddVertex on an object that already held lines, the old values stay at the front and new zeros are appended after them, so values and vertices no longer line up by index.

Here is a concrete case. A LinesWithContour is restored and ends up with three points, m_Points.Count of 3, and an empty m_DArray. With ShowContour set to true, UpdateView reaches the loop and evaluates m_DArray.Array[idx[j]] for index 0. That reads past the end of the value storage, or at best reads a slot that was never written. GetValueAt(1) and SetValueAt(1, 4.0) fail the same way, even though vertex 1 plainly exists. A second case: the source holds two vertices with values 1.5 and 2.5, and another object copies it. Today the copy ends up with either no values or 0 and 0. After the fix it has 1.5 and 2.5.

I want one small place that enforces the rule, called wherever the values are about to be read or written. It makes m_DArray exactly m_Points.Count long. It pads missing values with 0, which is the same default the single-argument AddVertex already uses, so a padded vertex is indistinguishable from one added without a value. It drops values beyond the last vertex. For dropping, I only use what DArray already offers in this file, Add and GetValue: I rebuild a fresh DArray with the first m_Points.Count values and swap it in. I don't assume a remove or resize method exists. I read m_DArray.Count the same way UpdateView reads m_Points.Count; m_Points is probably the same DArray type, so Count should be there.

An alternative would be to override every base-class vertex mutator so each one keeps m_DArray in step as it happens. That requires knowing every mutator the base class has. It also doesn't help with routes like Restore or Copy that may bypass virtual calls entirely. Bringing the lists into line at the points where values are consumed covers all of those cases at once. It costs a count comparison in the common case where they already match, and it returns early then.

The call sites are GetValueAt, SetValueAt and UpdateView. In UpdateView the call goes just before the polyline loop, after ClipArray, so it sees the point list as it is when the values are picked. The early return for ContourEnabled == false stays as it is. That path never reads m_DArray, so there is nothing to align. I also rewrite the loop comment so it says the value list is brought to the point list's length first, rather than just asserting that it must be.

In SetValueAt, aligning first means that setting a value on a vertex whose value was never stored now works. Out-of-range indices still behave however DArray.SetValue behaves. In GetValueAt, a vertex that never had a value now reads 0. Both are changes a caller will notice, and both are the outcome the task asks for.

Copy needs its own treatment, because padding alone would give 0 where the source has real values. After base.Copy, I build a new value list from the source's m_DArray, up to its Count, and then apply the same alignment against this object's points. If base.Copy went through the virtual AddVertex, the zeros it added are replaced by the source's values. If it filled points directly, the values arrive for the first time. If the source itself was out of step, the copy comes out aligned anyway. Copying from an object to itself is harmless, because the new list is filled completely before it replaces m_DArray.

For Restore, the stored format must stay as it is. Saved files already hold only the ContourEnabled flag in the "LinesWithContour" block, so values are not persisted and I don't start persisting them. What I can fix is the stale state. I reset m_DArray to an empty list before base.Restore, so values from the object's previous contents can't survive. After the footer is read, I align, so every restored vertex has a value. If base.Restore adds through the override, the reset keeps the count exact. If it fills points directly, the alignment supplies the zeros. So after a restore every value is 0, and GetValueAt reports exactly that. Before, a restored object either had no values or had old ones in the wrong places.

The constructor comment describes the rule as if AddVertex alone kept it. I reword it to say that AddVertex keeps the lists parallel as vertices are added, and that vertices arriving by other routes get their values matched up before any value is read. That way the comment stays true.

Other things stay as they are. Save is unchanged. Query is unchanged, because it asks LineDisplay for the contour value and does not read m_DArray directly. The public surface keeps its names and signatures, and the new helper is internal, like the fields it works on. AddVertex is untouched, so objects built only through it behave exactly as before, since for them the alignment always finds matching counts and returns at once.

Tests should pin down these cases. After restoring an object with three vertices, GetValueAt for indices 0 through 2 returns 0, and UpdateView with ShowContour true completes. Copying a source with values 1.5 and 2.5 gives a target whose GetValueAt(0) and GetValueAt(1) return those numbers. SetValueAt on a vertex that had no stored value succeeds, and the value reads back. An object restored over earlier contents does not keep any of its earlier values. Objects built only through AddVertex(v, value) keep every value unchanged.

@@ -34,7 +34,8 @@
 			LineDisplay.LineAttribute = this.LineAttribute;
 			ShowVertex = false;
 			// The value list must stay parallel to the vertex list: every vertex added here also
-			// adds one value.
+			// adds one value. Vertices that arrive by other routes (restore, copy) get their values
+			// matched up before any value is read.
 			m_DArray = new DArray<double> ();
 
 			ContourEnabled = false;
@@ -71,6 +72,7 @@
 		/// <returns></returns>
 		public double GetValueAt(int index)
 		{
+			SyncValuesWithVertices ();
 			return m_DArray.GetValue (index);
 		}
 
@@ -81,8 +83,32 @@
 		/// <param name="v"></param>
 		public void SetValueAt(int index, double v)
 		{
+			SyncValuesWithVertices ();
 			m_DArray.SetValue (index, v);
 			this.NeedsUpdate = true;
+		}
+
+		/// <summary>
+		/// Makes the value list exactly as long as the vertex list: vertices without a value get 0
+		/// (the same default as AddVertex without value) and values beyond the last vertex are dropped.
+		/// </summary>
+		internal void SyncValuesWithVertices()
+		{
+			int nPoints = m_Points.Count;
+			if (m_DArray.Count == nPoints)
+				return;
+
+			if (m_DArray.Count > nPoints) {
+				var kept = new DArray<double> ();
+				for (int i = 0; i < nPoints; i++) {
+					kept.Add (m_DArray.GetValue (i));
+				}
+				m_DArray = kept;
+			}
+
+			while (m_DArray.Count < nPoints) {
+				m_DArray.Add (0);
+			}
 		}
 
 		/// <summary>
@@ -110,8 +136,9 @@
 				}
 			}
 
-			// Each polyline's indices pick both the point and its value, so the value array must
-			// be as long as the point array.
+			// Each polyline's indices pick both the point and its value, so the value array is
+			// first brought to the length of the point array.
+			SyncValuesWithVertices ();
 			for (int i = 0; i < nLine; i++) {
 				var idx = lineArray.Array[i];
 				for (int j = 0; j < idx.Length; j++) {
@@ -177,6 +204,14 @@
 			base.Copy (source);
 
 			var lns = (LinesWithContour)source;
+			// base.Copy brings the vertices over; their values belong to them and must follow.
+			var values = new DArray<double> ();
+			for (int i = 0; i < lns.m_DArray.Count; i++) {
+				values.Add (lns.m_DArray.GetValue (i));
+			}
+			m_DArray = values;
+			SyncValuesWithVertices ();
+
 			this.ContourEnabled = lns.ContourEnabled;
 			this.Contour.Copy (lns.Contour);
 		}
@@ -199,10 +234,14 @@
 		/// <param name="br"></param>
 		public override void Restore(BinaryReader br)
 		{
+			// Values of the previous contents must not survive a restore.
+			m_DArray = new DArray<double> ();
 			base.Restore (br);
 			RestoreBlock rb = new RestoreBlock (br, LinesDefaultFlags, "LinesWithContour");
 			ContourEnabled = br.ReadBoolean ();
 			rb.RestoreFooter (br);
+			// Values are not stored, so every restored vertex gets the default value.
+			SyncValuesWithVertices ();
 		}
 
 		/// <summary>
